When a stored alert sound file cannot be found at load time, its option is switched off and its sound cleared. The next time sound options are saved, that blank state replaces the user's stored choice, so a drive that was offline for one session costs them the setting for good. Saving should keep the stored path and enabled flag of any option whose file was missing and which has not been given another sound. Callers should also be able to ask which stored file an option is missing, and to drop it deliberately. The setting names must stay as they are.

The trouble comes from two methods that are each reasonable alone. loadSoundOptions reads a path, checks that the file exists, and if it does not, calls setEnabled(false) and setSound(null) on the option and logs a warning. saveSoundOptions then walks every option and writes whatever isEnabled and getFullSoundPath return. Nothing between them records that the option is blank because of a failed lookup and not because the user wanted it so.

Take an option with type "t" in a group with key "g", stored with the path "/mnt/sounds/ding.wav" and enabled true, and suppose the mount is absent during load. Under the present lines the option ends up off with no sound. If the user then changes something unrelated and saves, "g.tIS_ENABLED" is written as false and "g.tFILE_NAME" gets what getFullSoundPath gives for a cleared sound, which is probably null or an empty string. When the mount returns, the path is gone from the record and there is nothing to restore.

The option should still be off while the file is absent, since it has nothing to play. So I leave the load outcome alone and keep the lost information beside it. The load remembers the path, and also whether the stored flag was true. The save consults that memory for an option that has no path of its own. For the example, the save then writes "/mnt/sounds/ding.wav" and true under the same two keys, and a later load with the mount present switches the option back on with its sound.

One alternative is to leave the option holding the missing file and enabled. That would be shorter, but it changes what every reader of the option sees, and whatever plays the sound would probably have to cope with a file that is not there. Another is for the save to skip missing options. That does not work either, because each save builds a new SettingsData, so a key that is not put is simply absent from the new record. Reading the previous record back during the save is possible, but it ties the save to what the settings list holds at that moment. Remembering the two values at load time is more direct.

For storage I use a Hashtable from option key to path and a HashSet of the keys whose stored flag was true. Both are static like the other fields here, and both are created in the static constructor, so the save can consult them even if no load has run. In that case they are empty and the save writes exactly the values the options report, as it does today.

The memory has to use the same key as the record, and that key is currently assembled separately in the save and in the load. A third and fourth copy of the group key, dot, type sequence would invite drift, so I put it in one private helper and let both methods use it. The result is character for character what is built now: "g" and "t" give "g.t", and the suffixes FILE_NAME and IS_ENABLED are appended straight after. Existing stored records stay readable and no new key enters them.

The save has to tell three cases apart. If the option reports a non-empty path, the user has a sound there, so that path is written and any remembered one is dropped. If it reports no path and something is remembered, the remembered path goes out. If it reports no path and nothing is remembered, the reported value is written untouched, null or empty as before.

Dropping the remembered path in the first case matters more than it looks. Suppose "ding.wav" is missing, the user picks "bell.wav" and saves, and later clears the option and saves again. If the old entry were still there, the second save would bring "ding.wav" back, a choice the user had already replaced. Removing it as soon as the option is saved with another sound prevents that.

The enabled flag needs a small decision of its own. The load has forced the option to false, so its current value says little about the user's wish. I write true when the stored flag was true, and otherwise write what the option reports. If the stored flag was false and somebody switches the option on in the meantime, that true is therefore kept too. An option stored as disabled and left alone stays disabled.

The cost is that a deliberate "no sound" looks the same as the blank left by a missing file. The save cannot distinguish them from the option alone, so there has to be an explicit way to say it. I add forgetMissingSoundFile, which drops the remembered path, after which the next save writes the blank state. Its counterpart getMissingSoundFile returns the path so that a settings screen can show what is absent; today that information only reaches the log. Neither has any effect on the stored record until a save happens.

Both new methods take the group's type name and the option type. The program already calls getSoundGroup with such names, from the alert items and the order sound handling, so callers have that name at hand, whereas the group key is more of a storage detail. An unknown group yields null from the first method and does nothing in the second, in line with getSoundGroup returning null for an unknown name.

Each load should start from a clean slate. I clear both collections right after the record is fetched, before checking whether it exists. If a file has come back, its entry must not linger, and if there is no record at all there is nothing worth preserving. SoundOptionsGroup only triggers a load when an option has no sound and sounds are not yet marked as loaded, so within a session this probably happens once; a restored mount is then picked up at the next start or by an explicit reload.

What remains unchanged is worth stating. An option whose file exists takes the same path through the load as before, and a missing one is still off, still without a sound and still logged with the same warning. The my-orders-only flag is written just as it is now. The differences a caller can notice are the values saved for options with a missing file, and the two new methods.

Tests should pin the round trip first: store a path to a file that does not exist with enabled true, load, save, and check that the record still holds that path and true. Then create the file, load again, and expect the option enabled with its sound. Further cases are a stored false that stays false, a replacement sound that wins and is not undone by a later clear, and a forgotten path that is blank after the next save. One more should compare the written keys with the literal "g.tFILE_NAME" and "g.tIS_ENABLED", because stored settings depend on them.

@@ -4,8 +4,10 @@
  * lazily from a resource bundle the first time getSoundGroups or getSoundGroup needs it.
  * saveSoundOptions writes each option's file path and enabled flag, plus the my-orders-only flag,
  * into one settings record named SOUND_OPTIONS. loadSoundOptions reads the same keys back into the
- * existing option objects, so both methods must build keys identically. Every field is static, so
- * all callers share one set of groups and flags.
+ * existing option objects; both methods take the key prefix from getOptionKey so that they match.
+ * A stored file that cannot be found at load time is remembered, so that the next save writes its
+ * path and enabled flag back instead of erasing them. Every field is static, so all callers share
+ * one set of groups, flags and remembered files.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,18 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Static)]
 		[Signature("Z")]
 		protected internal static bool myOrdersOnly;
+
+		/// <summary>
+		/// Stored paths whose file the last load could not find, keyed as getOptionKey builds them.
+		/// An entry goes away when its option is saved with another sound, when a load starts over,
+		/// or through forgetMissingSoundFile.
+		/// </summary>
+		private static java.util.Hashtable missingSoundFiles;
+
+		/// <summary>
+		/// The keys of missingSoundFiles whose stored enabled flag was true.
+		/// </summary>
+		private static java.util.HashSet missingSoundsEnabled;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -183,6 +197,8 @@
 			SoundOptionsSettingsData.soundGroupList = null;
 			SoundOptionsSettingsData.soundsLoaded = false;
 			SoundOptionsSettingsData.myOrdersOnly = false;
+			SoundOptionsSettingsData.missingSoundFiles = new java.util.Hashtable();
+			SoundOptionsSettingsData.missingSoundsEnabled = new java.util.HashSet();
 		}
 
 		[LineNumberTable(26)]
@@ -223,6 +239,54 @@
 		public static void setSoundsLoaded(bool value)
 		{
 			SoundOptionsSettingsData.soundsLoaded = value;
+		}
+
+		/// <summary>
+		/// Returns the stored path of an option whose file the last load could not find, or null
+		/// when nothing is missing for it or the group is unknown. The group is named by its type
+		/// name, as in getSoundGroup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		public static string getMissingSoundFile(string groupTypeString, string type)
+		{
+			SoundOptionsGroup soundOptionsGroup = SoundOptionsSettingsData.getSoundGroup(groupTypeString);
+			if (soundOptionsGroup == null)
+			{
+				return null;
+			}
+			return (string)SoundOptionsSettingsData.missingSoundFiles.get(SoundOptionsSettingsData.getOptionKey(soundOptionsGroup, type));
+		}
+
+		/// <summary>
+		/// Drops the remembered path of an option, so that the next saveSoundOptions stores the
+		/// option as it stands. Without this call an option left without a sound keeps its missing
+		/// file in the stored settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		public static void forgetMissingSoundFile(string groupTypeString, string type)
+		{
+			SoundOptionsGroup soundOptionsGroup = SoundOptionsSettingsData.getSoundGroup(groupTypeString);
+			if (soundOptionsGroup != null)
+			{
+				SoundOptionsSettingsData.removeMissingSound(SoundOptionsSettingsData.getOptionKey(soundOptionsGroup, type));
+			}
+		}
+
+		/// <summary>
+		/// Builds the part of a settings key that identifies one option: the group key, a dot and
+		/// the option type. Stored settings depend on this form.
+		/// </summary>
+		private static string getOptionKey(SoundOptionsGroup soundOptionsGroup, string type)
+		{
+			return new java.lang.StringBuilder().append(soundOptionsGroup.getGroupKey()).append(".").append(type).toString();
+		}
+
+		private static void removeMissingSound(string optionKey)
+		{
+			SoundOptionsSettingsData.missingSoundFiles.remove(optionKey);
+			SoundOptionsSettingsData.missingSoundsEnabled.remove(optionKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,15 +332,32 @@
 					{
 						SoundOptions soundOptions = (SoundOptions)iterator2.next();
 						string type = soundOptions.getType();
+						string optionKey = SoundOptionsSettingsData.getOptionKey(soundOptionsGroup, type);
 						int value = (!soundOptions.isEnabled()) ? 0 : 1;
 						string fullSoundPath = soundOptions.getFullSoundPath();
+						if (fullSoundPath != null && fullSoundPath.Length > 0)
+						{
+							// The option has a sound, so an earlier missing file is superseded and
+							// must not come back if the option is cleared later.
+							SoundOptionsSettingsData.removeMissingSound(optionKey);
+						}
+						else if (SoundOptionsSettingsData.missingSoundFiles.containsKey(optionKey))
+						{
+							// The option is blank because its file was not found, so the stored
+							// choice is written back unchanged.
+							fullSoundPath = (string)SoundOptionsSettingsData.missingSoundFiles.get(optionKey);
+							if (SoundOptionsSettingsData.missingSoundsEnabled.contains(optionKey))
+							{
+								value = 1;
+							}
+						}
 						// A key is the group key, a dot, the option type and then the suffix with
 						// no separator, e.g. group key "g" and type "t" give "g.tFILE_NAME" and
 						// "g.tIS_ENABLED". The suffixes are literals equal to FILE_NAME_KEY_STRING
 						// and IS_ENABLED_KEY_STRING, so changing those constants alone does not
 						// change the stored keys.
-						settingsData.put(new java.lang.StringBuilder().append(soundOptionsGroup.getGroupKey()).append(".").append(type).append("FILE_NAME").toString(), fullSoundPath);
-						settingsData.putBoolean(new java.lang.StringBuilder().append(soundOptionsGroup.getGroupKey()).append(".").append(type).append("IS_ENABLED").toString(), value != 0);
+						settingsData.put(new java.lang.StringBuilder().append(optionKey).append("FILE_NAME").toString(), fullSoundPath);
+						settingsData.putBoolean(new java.lang.StringBuilder().append(optionKey).append("IS_ENABLED").toString(), value != 0);
 					}
 				}
 				settingsData.putBoolean("MY_ORDERS_ONLY", SoundOptionsSettingsData.isMyOrdersOnly());
@@ -337,6 +418,10 @@
 				// With no stored record every option is left as it is, but sounds are still marked
 				// as loaded below.
 				SettingsData settingsData = settingsList.get(SoundOptionsSettingsData.GLOBAL_SOUND_SETTINGS_STRING);
+				// Every load decides afresh which files are missing, so a file that has come back
+				// leaves no entry behind.
+				SoundOptionsSettingsData.missingSoundFiles.clear();
+				SoundOptionsSettingsData.missingSoundsEnabled.clear();
 				if (settingsData != null)
 				{
 					java.util.Iterator iterator = SoundOptionsSettingsData.getSoundGroups().iterator();
@@ -347,12 +432,10 @@
 						while (iterator2.hasNext())
 						{
 							SoundOptions soundOptions = (SoundOptions)iterator2.next();
-							string groupKey = soundOptionsGroup.getGroupKey();
-							string type = soundOptions.getType();
-							string value = new java.lang.StringBuilder().append(groupKey).append(".").append(type).toString();
-							string text = settingsData.get(new java.lang.StringBuilder().append(value).append("FILE_NAME").toString());
+							string optionKey = SoundOptionsSettingsData.getOptionKey(soundOptionsGroup, soundOptions.getType());
+							string text = settingsData.get(new java.lang.StringBuilder().append(optionKey).append("FILE_NAME").toString());
 							// A missing enabled flag reads as false.
-							int value2 = (!settingsData.getBoolean(new java.lang.StringBuilder().append(value).append("IS_ENABLED").toString(), false)) ? 0 : 1;
+							int value2 = (!settingsData.getBoolean(new java.lang.StringBuilder().append(optionKey).append("IS_ENABLED").toString(), false)) ? 0 : 1;
 							// An option with no stored file name keeps its current enabled state
 							// and sound.
 							if (text != null && text.Length > 0)
@@ -371,6 +454,13 @@
 								{
 									soundOptions.setEnabled(false);
 									soundOptions.setSound(null);
+									// The stored choice is kept aside so that saveSoundOptions can
+									// write it back while the file is away.
+									SoundOptionsSettingsData.missingSoundFiles.put(optionKey, text);
+									if (value2 != 0)
+									{
+										SoundOptionsSettingsData.missingSoundsEnabled.add(optionKey);
+									}
 									SoundOptionsSettingsData.logger.warn(new java.lang.StringBuilder().append("Could not find sound file: ").append(text).toString());
 								}
 							}
